The castle upgrade panel can show the same building several times. A type unlocked by more than one structure row at the next castle level gets a "new" icon for each row. If its build limit rises at the same step, it gets another "x N" icon that is not marked new. The grid then looks as if the upgrade brings more kinds of building than it does.

Each building type should appear once. A newly unlocked type whose limit also rises should show both facts on its single icon. New types should still come first.

The grid is meant to answer one question for the player: which buildings does the next castle level bring. Today it answers per table row instead of per building. Both places that create icons call NGUITools.AddChild directly inside their loops, so whatever a row contributes becomes an icon at once, and neither loop has any record of what the grid already holds.

The first loop covers types unlocked at the next level. Its only filter is alreadyList.Contains(typeID), and alreadyList holds the types allowed at the current level. Nothing in the lines around the icon creation puts the type just shown into that list or any other. If two rows in targetIDS carry the same TYPE_ID, both pass the check and both produce an icon marked new with count 0. That happens whenever a building has two rows that open at the same castle level, which is probably ordinary for a table that seems to keep one row per building level.

The second loop covers build limits. It skips a count of 0, finds the structure rows of the type and adds an icon with the new flag false and the count filled in. It never asks whether the type has just been shown as new. A type whose limit goes from nothing to something at the step where it unlocks therefore appears in both groups, and its second icon looks like an extra allowance for a building the player already owns. That reading is wrong, so this is more than visual clutter.

Take a type with TYPE_ID 7 that is not in alreadyList, has two rows unlocking at the next level and has a limit rise of 2. The present lines give three icons: two marked new with count 0, and one not marked new with count 2. With the new lines the first row creates one entry, the second row finds it and moves on, and the limit loop raises its Count from 0 to 2. The grid gets a single icon with the new flag true and count 2.

For contrast, take a type that is already allowed and whose limit rises by 1. Today it gets one icon, not marked new, with count 1. Under the new lines FindEntry returns null for it, AddEntry creates an entry with IsNew false, Count becomes 1, and the icon receives the same four arguments as before. The usual case of an upgrade that merely grants more of a known building must not change, and it doesn't.

The smallest repair would be to append typeID to alreadyList after showing a new icon. That cures the repeated new icons, but it blurs a list that means "allowed now", and it does nothing for the limit loop. I could also have the limit loop skip types already shown as new, but then the player loses the number of buildings the unlock allows, which the present panel does convey, if clumsily. Both facts belong to one building, so I want them to meet before any icon exists.

So I separate collecting from drawing. Both loops fill a list of UpgradeEntry, each holding the type, the icon name, whether it is new and the count, and a short loop just before the grid is laid out turns every entry into an icon. FindEntry and AddEntry keep the lookup and creation in one place each. A dictionary keyed by type would also work, but order matters here, and a plain list gives it without a second structure. The number of building types is small enough that a linear search costs nothing worth noticing.

Order follows from how the list is filled. Unlock rows are processed first, so new types lead, in the order their first rows come up, and types that only gain buildings follow in the order of the limit rows. A merged type sits where its new icon already sits today. When several unlock rows share a type, the first one supplies the MODELING_PREFAB name, so the surviving icon is the one that appears first now.

The limit loop needs a type number to search by. It already looks up the structure rows through the TYPE_ID text, so I read the number from the first of those rows, the same table and column the unlock side uses, and leave the text lookup alone. If no structure row has the type, the loop moves on without an icon, just as it adds none today. The count is added to the entry rather than assigned, so if two limit rows ever name the same type, the single icon shows their sum instead of only the last one.

The one assumption outside this class is that NewBuildingIcon.Init treats its new flag and its count independently. The existing remark that count 0 makes the icon hide its label suggests the label depends on the count alone, and the signature takes both values, so it is probably fine. Still, this is the first time true arrives together with a nonzero count, so the prefab has to be checked for the marker and the label overlapping. A new type with no limit rise still passes 0, exactly as now.

Callers have nothing to adapt to. BaseBuildingUpgradeWindow creates the castle panel and calls Init with its target building, and that signature stays as it is. What it gets differs only in the grid: fewer icons when a type would have repeated, and a count on a new icon when the limit rises too. The comment at the top and the one about which row supplies the icon both describe the old split, so they need to say what now holds.

A test should pin down the merged case above, expecting one icon with the new flag true and count 2. It should also cover a new type with two unlock rows and no limit rise, expecting one icon with count 0, and an already allowed type with a rise of 1, expecting an icon without the marker and with count 1. A table mixing all three would confirm the order as well, with both new types ahead of the one that only gains a building.

@@ -3,7 +3,8 @@
  * castle level, with the NEW_STRUCTURE text. It first collects every building type already allowed
  * at the current level. Types first unlocked at level + 1 are shown marked new, skipping those
  * already allowed. Types whose build limit rises at this level are shown with "x N" extra
- * buildings.
+ * buildings. Both are gathered into one list before any icon is made, so each type gets a single
+ * icon; a new type whose limit also rises carries the new mark and the "x N" together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,39 @@
 
     [SerializeField]
     private UIGrid _grid;
+
+    // One icon of the grid: a building type with everything the next castle level brings for it.
+    private class UpgradeEntry
+    {
+        public int TypeID;
+        public string IconName;
+        public bool IsNew;
+        public int Count;
+    }
+
+    // Returns the entry of the building type, or null if the type has none yet.
+    private static UpgradeEntry FindEntry(List<UpgradeEntry> entries, int typeID)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].TypeID == typeID)
+                return entries[i];
+        }
+
+        return null;
+    }
+
+    // Appends an entry with count 0, which makes the icon hide its count label.
+    private static UpgradeEntry AddEntry(List<UpgradeEntry> entries, int typeID, string iconName, bool isNew)
+    {
+        UpgradeEntry entry = new UpgradeEntry();
+        entry.TypeID = typeID;
+        entry.IconName = iconName;
+        entry.IsNew = isNew;
+        entries.Add(entry);
+
+        return entry;
+    }
 
     public void Init(BuildingObject targetBuilding)
     {
@@ -52,6 +86,10 @@
 
         CSVData structrueData = ClassSingleton<CSVDataManager>.Instance.GetData("structure");
         CSVData castleData = ClassSingleton<CSVDataManager>.Instance.GetData("castle_level");
+
+        // Filled by the two passes below, one entry per building type, in the order the icons are
+        // shown.
+        List<UpgradeEntry> entries = new List<UpgradeEntry>();
 
         // 기존 건물 내용 
         List<int> alreadyList = new List<int>();
@@ -84,8 +122,13 @@
             if (alreadyList.Contains(typeID))
                 continue;
 
-            // Marked new, with count 0 so the icon hides its count label.
-            NGUITools.AddChild(_grid.gameObject, _ProductIconPrefab.gameObject).GetComponent<NewBuildingIcon>().Init("ArtAsset/UI/StructureIcon", structrueData.GetStringValue(targetIDS[i], "MODELING_PREFAB"), true, 0);
+            // More than one row can unlock the same type. The first row met supplies the icon and
+            // the others add nothing.
+            if (FindEntry(entries, typeID) != null)
+                continue;
+
+            // Marked new. The count stays 0 unless the build limit of the type rises as well.
+            AddEntry(entries, typeID, structrueData.GetStringValue(targetIDS[i], "MODELING_PREFAB"), true);
         }
 
         targetIDS = castleData.GetColumnInSameValueID("LORDCASTLE_LEVEL", bulidingLevel.ToString());
@@ -102,15 +145,31 @@
             if (count == 0)
                 continue;
 
-            // The first structure row of that type supplies the icon; if no row has the type, no
-            // icon is added.
+            // Unless the type already has a new icon, its first structure row supplies the icon; if
+            // no row has the type, no icon is added.
             int[] structureSameValues = structrueData.GetColumnInSameValueID("TYPE_ID", castleData.GetStringValue(targetIDS[i], "TYPE_ID"));
             
-            if (structureSameValues != null)
-                NGUITools.AddChild(_grid.gameObject, _ProductIconPrefab.gameObject).GetComponent<NewBuildingIcon>().Init("ArtAsset/UI/StructureIcon", structrueData.GetStringValue(structureSameValues[0], "MODELING_PREFAB"), false, count);
+            if (structureSameValues == null)
+                continue;
+
+            int typeID = structrueData.GetIntValue(structureSameValues[0], "TYPE_ID");
+
+            UpgradeEntry entry = FindEntry(entries, typeID);
+
+            if (entry == null)
+                entry = AddEntry(entries, typeID, structrueData.GetStringValue(structureSameValues[0], "MODELING_PREFAB"), false);
+
+            // A type unlocked by this upgrade keeps its new mark and gains the count.
+            entry.Count += count;
             }
         }
 
+
+        // New types come first, then the types that only gain buildings.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            NGUITools.AddChild(_grid.gameObject, _ProductIconPrefab.gameObject).GetComponent<NewBuildingIcon>().Init("ArtAsset/UI/StructureIcon", entries[i].IconName, entries[i].IsNew, entries[i].Count);
+        }
 
         // Lays out the grid once every icon has been added.
         _grid.Reposition();
